When this multiply command is handed something it cannot handle, it fails without saying why. Building it from an expression of the wrong shape gives a bare null reference error, or is not refused at all when there are too many targets. Generating code when a register name cannot be resolved also ends in a null reference, with no hint of which operand is at fault. Both failures should be clear errors: the first stating the shape that was expected and the shape that arrived, the second naming every unresolved operand and its register. Valid input must produce the same command as today.

The command stands for one narrow shape: two plain Reg targets on the left, a binary operation between two plain Reg operands on the right. The header says Supports checks that shape, and CreateInstance relies on it having been asked first. Its own comment admits as much, calling the casts unchecked. Codegen makes a similar silent assumption, namely that each register lookup by name finds something.

When the first assumption breaks, the result depends on how it breaks. If the expression is not an assignment, `ex as AssignExpression` is null and reading Lhs from it throws a NullReferenceException on the spot. If it is an assignment whose right side is a plain value, the first cast chain works and rhsHigh is quietly null, so the trouble surfaces only when it is used. Neither case tells whoever is debugging the compiler which expression was wrong or what was expected.

The third way is worse because nothing fails at that point. Take an assignment with three Reg targets and a binary operation on two Reg operands. Both casts succeed, since the left side really is a MultipleVariableExpression, and nothing there looks at the count. This command has only two targets, so one of the three is probably dropped without a word. Under the new lines the same input throws an ArgumentException reading "AssignRegMulRegToRegReg needs [Reg, Reg] = Reg op Reg, but got [Reg, Reg, Reg] = Reg op Reg", followed by the parameter name that the framework appends.

I ask Supports again inside CreateInstance instead of testing the two casts for null. Null tests would catch a missing assignment or a missing binary operation but would let the three-target case through, as well as operands that are not Reg. They would also be a second, weaker statement of the shape that could drift from the first. Calling Supports keeps one definition of what is accepted, and the cost is a few type checks per instance built.

The message needs a readable account of what arrived, so DescribeShape writes it in the same notation as the expectation. It handles an assignment by describing each side, lists the operand types of a multiple-variable left side in brackets, and shows a binary operation as its two operand types around "op". Anything else becomes its type name, and a null becomes the word null. It takes object rather than IExpression so that both sides of the assignment can go through it whatever their declared types are. I leave the operator itself out, because the check concerns operand types and the message should not suggest otherwise.

Codegen has a different cause. The comment at its start says registers are renamed, which is why they have to be fetched again through the service. That makes this the stage at which a stale or unknown name comes to light, so checking earlier would not settle the matter. After the lookups the code goes straight on to read Page from each result. If SourceOp1 is called tmp1 and the service returns null for it, source1.Page throws a NullReferenceException that mentions neither tmp1 nor SourceOp1.

With the change, that case throws an InvalidOperationException reading "Ri_Rj_Rk_Multiple_Rl cannot be generated, no register found for: SourceOp1 'tmp1'". If TargetL, named lo, is missing as well, the list reads "TargetL 'lo', SourceOp1 'tmp1'". I gather all the misses before throwing because a renaming fault can easily hit several operands at once, and stopping at the first would make someone fix them one at a time. The role belongs beside the name because the same register may appear in more than one position.

One thing still has to be checked: whether GetRegisterByName returns null for an unknown name or throws something of its own. If it throws, that exception passes through as it does now and the new check never fires, which is harmless. I choose InvalidOperationException here because Codegen's argument is the service provider, and the provider is not what is wrong. In CreateInstance the expression is the argument at fault, so ArgumentException fits.

What a caller can notice is limited to bad input. Code that asks Supports first, as the design intends, gets the same instance and the same eight arguments. Code that skipped the question and happened to get by with an unsupported expression is now refused, and I think that is right, since the emitted command could not match the source. Anything catching NullReferenceException around these calls would have to change, though that seems unlikely.

Tests should pin the accepted shape first: two Reg targets and two Reg operands still build and still generate the command with its page and name pairs in order. Then come the refusals: null, a non-assignment, a right side that is not a binary operation, three targets, and one operand of another type, each giving an ArgumentException whose text shows the received shape. For Codegen, a register service that returns null for one name and then for two should give a message listing exactly those operands, in target-then-source order.

@@ -1,11 +1,13 @@
 /*
  * Recognises an assignment whose left side lists exactly two plain Reg operands and whose right
  * side is a binary operation between two plain Reg operands. It then emits one
- * Ri_Rj_Rk_Multiple_Rl command. Supports checks the shape. CreateInstance copies the operands in
- * source order. CollectInformation assigns configuration ids, including interrupt ids when
- * flagged. Codegen passes a page and a name for each of the four registers.
+ * Ri_Rj_Rk_Multiple_Rl command. Supports checks the shape. CreateInstance rejects any other shape
+ * with an ArgumentException and copies the operands in source order. CollectInformation assigns
+ * configuration ids, including interrupt ids when flagged. Codegen passes a page and a name for
+ * each of the four registers, and names every operand whose register cannot be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -64,9 +66,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the shape of an expression, e.g. "[Reg, Reg] = Reg op Reg", for error messages.
+        /// </summary>
+        private static string DescribeShape(object expr)
+        {
+            var assign = expr as AssignExpression;
+            if (assign != null) return DescribeShape(assign.Lhs) + " = " + DescribeShape(assign.Rhs);
+
+            var targets = expr as MultipleVariableExpression;
+            if (targets != null) return "[" + string.Join(", ", targets.Operands.Select(o => o.Type)) + "]";
+
+            var binary = expr as IBinaryOperationExpression;
+            if (binary != null) return binary.Lhs.Type + " op " + binary.Rhs.Type;
+
+            return expr == null ? "null" : expr.GetType().Name;
+        }
+
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            // These unchecked casts assume Supports already accepted the expression.
+            if (!Supports(ex))
+            {
+                throw new ArgumentException(
+                    "AssignRegMulRegToRegReg needs [Reg, Reg] = Reg op Reg, but got " + DescribeShape(ex),
+                    "ex");
+            }
+
+            // Supports has accepted the expression, so these casts cannot yield null.
             var lhsHigh = (ex as AssignExpression).Lhs as MultipleVariableExpression;
             var rhsHigh = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
 
@@ -98,6 +124,17 @@
         {
         }
 
+        /// <summary>
+        /// Adds the operand's role and register name to missing when its lookup found nothing.
+        /// </summary>
+        private static void NoteIfMissing(List<string> missing, object register, string role, Operand operand)
+        {
+            if (register == null)
+            {
+                missing.Add(string.Format("{0} '{1}'", role, operand.RegisterValue));
+            }
+        }
+
         public INyasmCode Codegen(IServiceProvider provider)
         {
             // 因为重命名寄存器, 所以需要使用Service重新获取
@@ -111,6 +148,19 @@
             var source1 = regService.GetRegisterByName(SourceOp1.RegisterValue);
             var source2 = regService.GetRegisterByName(SourceOp2.RegisterValue);
 
+            // An operand without a register has no page, so all missing ones are reported together.
+            var missing = new List<string>();
+            NoteIfMissing(missing, targetH, "TargetH", TargetH);
+            NoteIfMissing(missing, targetL, "TargetL", TargetL);
+            NoteIfMissing(missing, source1, "SourceOp1", SourceOp1);
+            NoteIfMissing(missing, source2, "SourceOp2", SourceOp2);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Ri_Rj_Rk_Multiple_Rl cannot be generated, no register found for: "
+                    + string.Join(", ", missing));
+            }
+
             // There are eight arguments, as page-and-name pairs in order: TargetH, TargetL,
             // SourceOp1, SourceOp2.
             var nyCode = new NyasmCommand("Ri_Rj_Rk_Multiple_Rl",
